The fuel tank offers instantaneous and mean fuel economy in kilometres per litre, but both always read zero, whatever the vehicle burns. Make them report real figures that agree with the litres per 100 km values, and keep reading zero when there is no consumption to convert.

ConsumptionInKmPerLiter and MeanConsumptionInKmPerLiter are getter-only auto-properties with no initialiser. Unless a constructor assigned them, which a Unity component is unlikely to have, they can only return the float default. With Consumption at 8 litres per 100 km, ConsumptionInKmPerLiter gives 0 today, where a dashboard working in km per litre would expect 12.5. A zero there looks like a valid reading, so nothing tells the consumer that the figure is not being produced.

Both values are a plain reciprocal of something the tank already holds: 100 divided by litres per 100 km. I could turn them into stored properties filled during the fixed step, but that adds state that has to be written at the right point in the sequence. Deriving them on read from Consumption and MeanConsumption means they cannot drift from their sources, and whatever rule decides when Consumption is refreshed applies to them too. The names and the public getters stay, so code that reads them still compiles; the only difference is that it receives real numbers.

For the mean I convert the mean of litres per 100 km and do not average km per litre samples. Samples of 5 and 20 litres per 100 km average to 12.5, which is 8 km per litre. Averaging their reciprocals, 20 and 5, would give 12.5 km per litre, which contradicts the other mean and lets brief low-consumption moments dominate.

The edge case is a source of zero, for example before any fuel is burned, or when coasting with no fuel flow. Dividing would give infinity, which is awkward to display, so the conversion returns 0 to mean that no figure is available. Testing for greater than zero also sends NaN to 0, which matters if the mean helper divides by an empty sample count; I still have to check that. A test should pin 8 to 12.5, 5 to 20 and 0 to 0, for both the instantaneous and the mean property.

@@ -51,10 +51,13 @@
         [SerializeField]
         public float Consumption { get; private set; }
         private readonly TinyMean _meanConsumption = new TinyMean();
-        public float ConsumptionInKmPerLiter { get; }
+        // Derived from Consumption on each read, so the two figures always agree.
+        public float ConsumptionInKmPerLiter => ConvertLitersPer100KmToKmPerLiter(Consumption);
         public float ConsumptionInLitersPerHour { get; private set; }
         private readonly TinyMean _meanConsumptionLitersPerHour = new TinyMean();
-        public float MeanConsumptionInKmPerLiter { get; }
+        // Converts the mean in litres per 100 km. Averaging km per litre samples instead would
+        // let brief moments of very low consumption dominate the result.
+        public float MeanConsumptionInKmPerLiter => ConvertLitersPer100KmToKmPerLiter(MeanConsumption);
         
         
         public float DeltaConsumption { get; private set; }
@@ -155,6 +158,16 @@
             return _engine.IsWorking();
         }
 
+        /// <summary>
+        /// Converts litres per 100 km to km per litre: 8 L per 100 km is 12.5 km per litre.
+        /// Returns 0 when there is no consumption to convert.
+        /// </summary>
+        private static float ConvertLitersPer100KmToKmPerLiter(float litersPer100Km)
+        {
+            // Written as a positive test so that NaN gives 0 as well.
+            return litersPer100Km > 0f ? 100f / litersPer100Km : 0f;
+        }
+
         private void CalculateFuelRate()
         {
             FuelRate = GetFuelRateFromVehicle();
